When a V9 site is imported, a lane movement can end up open to a movement class that the old file has switched off for it. The import only ever switches classes on, so anything the new lane starts with stays on. Imported lanes should match the old file both ways for every included movement class, because extra classes misstate which traffic may use the lane.

The loop over the old movement's classes filters on `m.Exists && m.Movement_class.Is_included`, and its body does nothing but set `Exists = true` on the matching new record. An old record whose `Exists` is false never reaches the body, so the fact that it is off is silently dropped. The new record then keeps whatever it holds at that point. New lanes are built from the shared model templates and their child records are looked up rather than created, so a template that starts a class as on leaves it on after the import.

Take a movement with two included classes, A and B, where the old data has A on and B off, and suppose the new lane starts with both on. Today only A is visited, it is set to true again, and the result is A on, B on. With the filter reduced to `Is_included`, both are visited: A is set to true, B to false, and the result matches the old file. If the new lane starts with both off, today and afterwards alike give A on and B off, which is why the fault only shows when the starting value disagrees with the old one.

The shortest fix would be to drop the `Exists` test and assign the old value through the same `Single` lookup. I don't want that, because `Single` would then also run for classes that are off, and an import that succeeds today could throw when the new movement has no record for such a class. A missing record for a class that is off is harmless, as there is nothing to switch off. So I collect the matching new records first. When the old class is on I still demand exactly one with `Single`, so a class that is needed but missing fails as it does now. When it is off, I set `Exists` to false on whatever matches, which may be nothing. Taking the matches into a list also means I am not changing flags while still enumerating the source collection.

I also considered clearing every class on the new movement before the existing loop. That would touch classes that are not included on the old side, whose values are left alone today, and I see no reason to widen the change to them. Included classes are the only ones the old file says anything useful about here. `ConvertLeg` keeps its signature, so its caller is unaffected apart from the corrected flags.

A test should pin down four cases: a class off in the old data and on in the new lane ends up off; a class on in the old data ends up on from either starting value; a class not included keeps its starting value; and a class that is off with no new record does not throw, while one that is on with no new record still does. It still has to be checked whether the `Exists` setter has side effects when it goes to false. The comment above the loop and the summary at the top of the file should both state the new rule.

@@ -4,8 +4,9 @@
  * or an island. New lanes and islands are built from the shared model templates and attached
  * before their fields are copied. Their child records (movements, merge parameters, segments,
  * movement classes) are looked up on the new objects rather than created, so those records must
- * already exist there. Leg geometry is recomputed once at the end, after every item has been
- * added.
+ * already exist there. Whether an included movement class exists on a lane movement is taken from
+ * the old leg, on or off, so a class that a template starts as on does not outlive old data that
+ * has it off. Leg geometry is recomputed once at the end, after every item has been added.
  */
 using System;
 using System.Linq;
@@ -138,13 +139,29 @@
                             // movement-class flags follow.
                             newLaneApprMov.Free_queue = oldLaneApprMov.Free_queue;
 
-                            // Only old movement classes that exist and are included are visited.
-                            // Their new counterparts are switched on, and the others keep whatever
-                            // Exists value they already had.
-                            foreach (var oldLaneApprMovMC in oldLaneApprMov.Lane_approach_movement_mcs.Where(m => m.Exists && m.Movement_class.Is_included))
+                            // Every old movement class that is included is visited, and its Exists
+                            // value is carried over whether it is on or off. Classes that are not
+                            // included on the old side keep whatever Exists value they already had.
+                            foreach (var oldLaneApprMovMC in oldLaneApprMov.Lane_approach_movement_mcs.Where(m => m.Movement_class.Is_included))
                             {
-                                var newLaneApprMovMC = newLaneApprMov.CurrentVersionLaneApproachMovementMCs.Single(m => m.Movement_class.MC_class == oldLaneApprMovMC.Movement_class.MC_class);
-                                newLaneApprMovMC.Exists = true;
+                                var newLaneApprMovMCs = newLaneApprMov.CurrentVersionLaneApproachMovementMCs
+                                    .Where(m => m.Movement_class.MC_class == oldLaneApprMovMC.Movement_class.MC_class)
+                                    .ToList();
+                                if (oldLaneApprMovMC.Exists)
+                                {
+                                    // Single throws if the class is missing or duplicated, because
+                                    // the old movement needs it.
+                                    newLaneApprMovMCs.Single().Exists = true;
+                                }
+                                else
+                                {
+                                    // A class that is off may be missing on the new movement; there
+                                    // is then nothing to switch off.
+                                    foreach (var newLaneApprMovMC in newLaneApprMovMCs)
+                                    {
+                                        newLaneApprMovMC.Exists = false;
+                                    }
+                                }
 
                             }
                         }
